The pay bonuses model always arranges its bonus arts by rising value. A window that wants the largest bonus first, or the arrangement written in the XML, cannot ask for it, and the XML arrangement is already gone by the time the model is handed over. Whoever builds the model should be able to choose between smallest first, largest first and XML order. Bonuses of equal value should stay in XML order whichever is chosen. Code that makes no choice must keep getting smallest first, and an unrecognised choice should be rejected when there are bonuses to arrange.

The constructor takes only the Payments root. When the Bonuses section exists, it fills BonusArts in XML order and then immediately replaces the array with the result of OrderBy on Value. That is the whole limitation: the direction is fixed, and the array that held the authored order is dropped. BonusArts is a readonly field, so a consumer who wants another arrangement has to sort the array again, in place or in a second copy, and one who wants the XML order has nothing left to recover it from.

The header comment says that the currency items and buttons keep their XML order, so the bonus arts are the exception. Rising value is a sensible default, but it is a presentation choice, and which bonus leads a payment window is something its author may well want to control. I want the choice made where the sort happens, because that is the last point at which all three arrangements are still available.

I considered a bool for descending, but it covers only two of the three cases and reads poorly at a call site. Exposing a second array in XML order would leave every consumer to decide which one to use and would still not give largest first. A small enum, BonusArtsOrder, with ValueAscending, ValueDescending and Xml, says what is meant. I put ValueAscending first so that the enum's default value matches what the model does today.

Existing construction must not change. The loader's LoadModel builds the model from a single argument and passes it to its callback, so the one-argument constructor stays and forwards to the new two-argument one with ValueAscending. An optional parameter would also compile for that call, but it would change the constructor's signature for anything already built against it. Forwarding avoids that at the cost of three lines.

Take bonus values 500, 100 and 300 in the XML. Today the model always yields 100, 300, 500. With the change, the one-argument constructor and ValueAscending still yield that, ValueDescending yields 500, 300, 100, and Xml leaves 500, 100, 300. Ties need a little care. With 300 (first), 100 and 300 (second), descending should give the first 300, the second 300, then 100. OrderByDescending does this because it is stable, like OrderBy. Reversing the ascending result would swap the two 300s, so I use the LINQ method and not a reversal.

An enum parameter can carry a number that matches no member, for instance through a cast. Falling back silently to some order would hide the mistake, so the switch throws ArgumentOutOfRangeException in its default case, which needs the System namespace imported. The switch sits inside the branch for an existing Bonuses section, so an undefined value goes unnoticed when that section is missing. I accept that, because there is nothing to arrange then and BonusArts is null whatever was asked for. An empty section passes through every valid order as an empty array. The header comment and the comment above the sort both describe a single fixed order, so they have to be reworded as well.

A test should build one root with values 500, 100 and 300 and check all three orders, plus the one-argument constructor against ValueAscending. A second root with two equal values, told apart by some other field, should pin the tie order in both directions. An undefined order should throw when bonuses are present, and a root without the section should give a null BonusArts under each order. It is also worth asserting that the currency items and buttons come out in XML order whichever order is passed, since the new argument is meant for the bonus arts alone.

@@ -1,13 +1,26 @@
 /*
  * Immutable model built from a deserialized Payments root. Each optional XML section becomes an
  * array or object, or null when the section is missing, and every field is assigned on both
- * branches as a struct constructor requires. BonusArts is sorted by Value, while the currency
- * items and buttons keep their XML order. Description and TypeWindow are copied as they are.
+ * branches as a struct constructor requires. BonusArts is sorted by ascending Value unless the
+ * caller picks another BonusArtsOrder, while the currency items and buttons always keep their
+ * XML order. Description and TypeWindow are copied as they are.
  */
+using System;
 using System.Linq;
 using VelroLix.XmlModels.PayBonuses;
 
 namespace VelroLix.PayBonuses {
+    // How PayBonusesModel arranges its BonusArts. ValueAscending comes first so that it is also
+    // the default value of the enum.
+    public enum BonusArtsOrder {
+        // Smallest Value first.
+        ValueAscending,
+        // Largest Value first.
+        ValueDescending,
+        // As written in the XML, without sorting.
+        Xml
+    }
+
     public struct PayBonusesModel {
         public readonly BonusArts[] BonusArts;
         public readonly BonusCurrency[] BonusCurrency;
@@ -18,16 +31,33 @@
         public readonly string Description;
         public readonly string TypeWindow;
 
-        public PayBonusesModel(Payments root) {
+        public PayBonusesModel(Payments root)
+            : this(root, BonusArtsOrder.ValueAscending) {
+        }
+
+        public PayBonusesModel(Payments root, BonusArtsOrder bonusArtsOrder) {
             if (root.Bonuses != null) {
                 BonusArts = new BonusArts[root.Bonuses.Bonus.Count];
                 for (int i = 0; i < root.Bonuses.Bonus.Count; i++) {
                     BonusArts[i] = new BonusArts(root.Bonuses.Bonus[i]);
                 }
 
-                // OrderBy sorts ascending and keeps ties in XML order, so bonus values 500, 100
-                // and 300 end up as 100, 300, 500.
-                BonusArts = BonusArts.OrderBy(b => b.Value).ToArray();
+                // Both sorts keep ties in XML order. Bonus values 500, 100 and 300 end up as
+                // 100, 300, 500 ascending and as 500, 300, 100 descending.
+                switch (bonusArtsOrder) {
+                    case BonusArtsOrder.ValueAscending:
+                        BonusArts = BonusArts.OrderBy(b => b.Value).ToArray();
+                        break;
+                    case BonusArtsOrder.ValueDescending:
+                        BonusArts = BonusArts.OrderByDescending(b => b.Value).ToArray();
+                        break;
+                    case BonusArtsOrder.Xml:
+                        // The loop above already filled the array in XML order.
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(bonusArtsOrder), bonusArtsOrder,
+                            "Unknown bonus arts order.");
+                }
             }
             else {
                 // A missing section gives null, not an empty array, and the same holds for the
